A pinch made while the first finger is not being tracked does nothing to the zoom and leaves no trace, so a player saying "zoom sometimes doesn't work" cannot be told apart from a device that sends no touches. We want one readable warning per affected gesture, saying how much input was ignored and which fingers were tracked. Zoom behaviour itself must not change.

The pinch radius is the distance from the finger with index 0 to the centroid, so the zoom code looks up `_touches` at key 0 and returns when it finds nothing. That return is silent. The state is reachable because lifting any one finger clears `_touches` and sets `_pressing` to false while other fingers may still be on the glass. If finger 1 is lifted and put down again while finger 0 rests without moving, finger 1 is back in the dictionary but finger 0 is probably not until it drags. A first finger that some other control has taken would look the same from here.

Making the zoom work with any two fingers is tempting, but that changes what the gesture does, and I would first like evidence of how often this happens. So I only record the event. Warning at the early return itself would be the smallest step, but drag events arrive in quick succession and one clumsy pinch would flood the log. Counting there and reporting on release gives one line per gesture. The release branch is the natural place, since it already marks the end of the gesture for every finger.

Take touches 1 and 2 held down without touch 0, and twelve drag events between them. Today each event returns early, the field of view stays put and the log is empty. With the change the zoom is equally still, but the release emits "Pinch zoom ignored 12 drag event(s): touch 0 was not tracked (tracked at first: 1, 2), it never joined." With touches 0 and 1 both tracked, the lookup succeeds, the counter stays at 0 and nothing is logged.

Finger 0 can also join halfway through, when its own drag puts it into the dictionary. Reading the tracked indexes only on release would then list 0 and contradict the message, so I capture them at the first miss and let the ending say whether it joined later. The check for key 0 has to run before `_touches.Clear()`, otherwise the answer would always be no. The counter returns to zero after the report, so the releases of the remaining fingers add no repeats. If a release never reaches this method, the count simply carries over to the next one that does. The index text is built once per gesture, so the added cost per drag is an increment.

Both the in-game UI and the tutorial feed events through `ApplyInput`, and its signature stays as it is. A test should pin down that several drags without touch 0 produce exactly one warning with the right count, that a second release is quiet, that an ordinary pinch with touch 0 logs nothing, and that the field of view is untouched in the ignored case.

@@ -31,6 +31,11 @@
     private bool _pressing;
     private float _radius;
     private float _prevRadius;
+
+    // Drags of the current gesture that could not zoom because finger 0 was not tracked, and the
+    // finger indexes that were tracked at the first of them. Reported once, on release.
+    private int _skippedPinchDrags;
+    private string _skippedPinchTouches;
 
     private static readonly float minCamFov = 32f;
     private static readonly float maxCamFov = 47f;
@@ -76,6 +81,16 @@
         else if (@event is InputEventScreenTouch { Pressed: false })
         {
             // Lifting any one finger ends the whole gesture and clears every tracked touch.
+            if (_skippedPinchDrags > 0)
+            {
+                // Finger 0 may have been picked up by its own drag after the first miss. This has
+                // to be read before the touches are cleared.
+                var outcome = _touches.ContainsKey(0) ? "it joined later in the gesture" : "it never joined";
+                GD.PushWarning(
+                    $"Pinch zoom ignored {_skippedPinchDrags} drag event(s): touch 0 was not tracked " +
+                    $"(tracked at first: {_skippedPinchTouches}), {outcome}.");
+                _skippedPinchDrags = 0;
+            }
             _touches.Clear();
             _pressing = false;
         }
@@ -141,7 +156,16 @@
         _prevRadius = _radius;
         // Radius is measured from finger index 0 to the centroid. Without that finger there is no
         // zoom, and the first sample of a pinch only records a radius.
-        if (!_touches.TryGetValue(0, out var firstTouch)) return;
+        if (!_touches.TryGetValue(0, out var firstTouch))
+        {
+            // Only counted here, since a warning per drag event would flood the log.
+            if (_skippedPinchDrags == 0)
+            {
+                _skippedPinchTouches = string.Join(", ", _touches.Keys);
+            }
+            _skippedPinchDrags++;
+            return;
+        }
         _radius = (firstTouch - _centerPoint).Length();
         if (_prevRadius == 0f) return;
         // Relative shrink times 25 degrees. A previous radius of 100 and a current one of 80 give
